A caller can only ask the digester for a decoded manifest by exact major and minor number, and cannot find out which versions the consumed rules cover. Let callers get the distinct versions present, so a version mismatch can be told apart from an empty manifest.

getDecodedManifest takes a major and a minor number, and the loop behind it uses only index rules whose two numbers both equal the requested ones. Everything else is passed over without a trace. The decoder asks for one fixed MAJOR and MINOR after feeding in the decrypted rules, so if the rules were written for another version, it probably just sees a manifest with no rules and has no hint why. The digester already holds the version of every index rule; it simply never offers it except inside the rule text that getManifestIndexRule returns.

I want a public getManifestVersions that walks manifestIndexRuleList and returns each version once, in the order it first appears. Returning DecodedManifestVersion objects fits, since callers already work with that type. A yes/no check for one version would be smaller, but it would not say what is actually there, which is the useful part when the numbers disagree. Throwing from getDecodedManifest on a mismatch would break callers that accept an empty result today, so that method keeps its behaviour.

The list entries can be ManifestIndexRule objects or raw strings, and the present loop sorts that out inline. The new method needs the same conversion, so I let the private getIndexRule accept either kind and use it in both places. A ManifestIndexRule comes back as it is, and a string still goes through the same constructor. A string that constructor rejects would therefore fail in the new method just as it does when decoding.

Take entries for versions 1.0, 1.0 and 2.1. Today a request for 3.0 matches none of them and the caller learns nothing more; with the new method it gets 1.0 and 2.1, in that order. The dot in the comparison key matters, because 1.11 and 11.1 would otherwise collapse into one. With no index rules the result is an empty array, not null. A test should pin down the order, the removal of repeats, the empty case, and that rules consumed as strings and as a DecodedManifest list the same versions.

@@ -217,6 +217,27 @@
 			}
 		}
 
+		/**
+		 * List the distinct versions that have at least one index rule, in the
+		 * order they were first consumed. Empty if there are no index rules.
+		 */
+		public DecodedManifestVersion[] getManifestVersions()
+		{
+			System.Collections.ArrayList versions = new System.Collections.ArrayList();
+			System.Collections.IList seen = new System.Collections.ArrayList();
+			foreach (System.Object entry in manifestIndexRuleList)
+			{
+				ManifestIndexRule indexRule = getIndexRule(entry);
+				System.String key = indexRule.getMajor() + "." + indexRule.getMinor();
+				if (!seen.Contains(key))
+				{
+					seen.Add(key);
+					versions.Add(new DecodedManifestVersion(indexRule.getMajor(), indexRule.getMinor()));
+				}
+			}
+			return (DecodedManifestVersion[])versions.ToArray(typeof(DecodedManifestVersion));
+		}
+
 		public DecodedManifest getDecodedManifest(int major, int minor)
 		{
 			return createDecodedManifest(major, minor);
@@ -845,8 +866,7 @@
 			System.Collections.IEnumerator iter = manifestIndexRuleList.GetEnumerator();
 			while (iter.MoveNext())
 			{
-				System.String ruleString = iter.Current as System.String;
-				ManifestIndexRule indexRule = iter.Current is ManifestIndexRule ? (ManifestIndexRule) iter.Current : getIndexRule(ruleString);
+				ManifestIndexRule indexRule = getIndexRule(iter.Current);
 				// Only index rules whose major and minor match the requested version are turned
 				// back into rules.
 				if (indexRule != null && major == indexRule.getMajor() && minor == indexRule.getMinor())
@@ -866,9 +886,10 @@
 			return dm;
 		}
 
-		private ManifestIndexRule getIndexRule(System.String rule)
-		{
-			return new ManifestIndexRule(rule);
+		// An entry is either a ManifestIndexRule already or a raw rule String.
+		private ManifestIndexRule getIndexRule(System.Object entry)
+		{
+			return entry is ManifestIndexRule ? (ManifestIndexRule) entry : new ManifestIndexRule(entry as System.String);
 		}
 
 		private DecodedManifestRule getDecodedManifestRule(int[] indexValues)
